A binary data item can only ever stand for ESC. The type passed at construction is stored, but the item's name, identifying value and byte are fixed to ESC without looking at it, and ESC is the only type there is. Print commands that need STX, ETX, ENQ, CR or LF therefore cannot use this kind of item.

Let an item be created for any of those five codes as well, each with its own byte, display name and language-independent identifier. ESC items, including already serialized ones, must behave exactly as they do now.

The class already looks as if it were meant for more than one control code. Its summary speaks of ESC and other control codes, there is an enumeration of binary data types, and the constructor takes one of them. In practice the enumeration has a single member, Esc, and the comment on mBinaryDataType says openly that the name, length and byte members return fixed ESC values without consulting it. The type is carried around, but it decides nothing.

That is the cause of the limitation. DefaultName returns DisplayNameBinaryDataEsc, SpecialName returns NameBinaryDataEsc, and BinaryData returns a fresh array holding 0x1B, whatever the stored type is. Extending the enumeration alone would be worse than doing nothing, because an item built for STX would then report its type as STX while still calling itself ESC and emitting 0x1B. The members and the enumeration have to move together.

The codes I want are STX, ETX, ENQ, CR and LF. The first two frame command blocks, ENQ asks a device for its status, and CR and LF end lines in text-based command languages. All are single bytes, so they fit the present model of one item for one byte. I leave out NUL on purpose: a zero byte is the one value that other code is likely to mistake for a terminator, and it deserves its own look.

The enumeration order matters. The class is marked Serializable and the type is its stored state, so a saved item probably holds the numeric value of the member. Esc is first and therefore zero. If I sorted the members by byte value, STX would take zero and every saved ESC item would come back as STX. The new members go after Esc, with a remark there so that the next person does not tidy them into a different order.

Each code also needs an identifier of its own. SpecialName returns a GUID constant so that recognition does not depend on the language of the display strings, and reusing the ESC GUID for the others would make six different bytes indistinguishable by name. I give every code a separate GUID constant next to the existing one, following the same naming pattern. None of them contains the ESC GUID, which matters because LayoutItemSpecialField tests names with Contains against NameBinaryDataEsc.

For the display names, the ESC text comes from the localized DisplayString class. I do not want to rely on entries in that class that may not exist for the other codes. STX, ETX, ENQ, CR and LF are standard abbreviations that read the same in any language, so plain constants are adequate. The ESC field stays as it is, a public static field filled from DisplayString, since the special field code uses it by that name.

I considered a subclass for each code, overriding the three members. It would leave the type argument as meaningless as it is now, and it would multiply serialized class names for items that differ by one byte. A lookup table keyed by type is another option, but it would have to hold the localized ESC name and mutable byte arrays, and the arrays would need cloning on every read. A switch in each of the three getters keeps every value next to the member that returns it and needs no shared state.

The fresh array is worth keeping. The comment above the getter explains that a caller who changes the returned bytes cannot affect later reads. Each branch will build its own new array, so that promise holds for all six codes. Length is computed from BinaryData.Length and needs no new logic. Only its comment, which speaks of the single ESC byte, has to be widened.

There is the question of a type value that matches no member, for example one cast from an integer. Today such an item behaves as ESC, because none of the three getters inspects the value. I let the default branch of each switch cover both Esc and anything unknown, so that behaviour is preserved and no new exception appears in a property getter. Throwing would be stricter, but a getter that throws while a property grid is reading it is unpleasant, and strictness is not what this work is about. The field comment will say what happens.

As an example, take an item constructed with Esc. Under the present lines it gives the ESC GUID as SpecialName, the localized ESC text as DefaultName, the bytes { 0x1B } and a length of 1. Under the new lines it takes the default branch in all three getters and gives the same four results. Layout.cs constructs its item with exactly this argument and compares BinaryDataType with Esc, so it needs no attention.

Now take an item meant for STX. Under the present lines there is no member to pass, and casting the integer 1 to the enumeration yields the ESC name, the ESC GUID and { 0x1B }. Under the new lines the value 1 is Stx, so DefaultName is "STX", SpecialName is the STX GUID, BinaryData is { 0x02 } and Length is still 1. The values 1 to 5 are the only unlisted ones that change their meaning, and no sensible caller passes an undefined one today.

The bytes should reach the printed command without further work. EditBinaryData copies the item's BinaryData property into its own data, so it picks up whatever byte the type selects. What does remain is recognition by name in LayoutItemSpecialField, which knows only the ESC GUID. Before a layout offers the new codes to users, that conversion still has to be checked and probably taught the new identifiers. Making the item itself correct is the step that has to come first.

Several comments become false once the type counts. The file header describes an item fixed to one ESC byte, the field comment says that the type is not consulted, and the notes on DefaultName and SpecialName speak of a single returned value. I reword these along with the behaviour. The class summary and the constructor parameter also gain a few words, since the argument now decides what the item is.

A test should go through all six types and pin the byte, the length, the display name and the identifier of each, and check that the identifiers are pairwise different. It should assert that the numeric value of Esc is zero, because that protects saved items. An undefined value such as 99 should still give { 0x1B } and the ESC identifier. Finally, changing the array returned for CR and reading again should still yield 0x0D.

@@ -1,8 +1,9 @@
 /*
- * Represents a special field fixed to one ESC control byte. Almost every overridable property is
- * pinned: getters return constants or values derived from the fixed byte array, and setters are
- * empty, so assignments from a property grid or from loading are discarded. The only stored state
- * is the binary data type given to the constructor. Editing and preview results are delegated to
+ * Represents a special field fixed to one control byte, which the binary data type selects. Almost
+ * every overridable property is pinned: getters return constants or values that follow from that
+ * type, and setters are empty, so assignments from a property grid or from loading are discarded.
+ * The only stored state is the binary data type given to the constructor, and an unknown type acts
+ * as ESC. Editing and preview results are delegated to
  * EditBinaryData, and the page number is ignored, so every page gets the same result.
  */
 using System;
@@ -14,7 +15,7 @@
 namespace DalleTro.Elements
 {
     /// <summary>
-    /// バイナリデータ項目(ESCなどの制御コード)
+    /// バイナリデータ項目(ESC、STX、ETX、ENQ、CR、LFの制御コード)
     /// 印字命令フィールドが連結の複写元として参照し、制御コードを命令に埋め込みます。
     /// </summary>
     [Serializable]
@@ -29,6 +30,24 @@
         {
             /// <summary>ESC(0x1B)</summary>
             Esc,
+
+            // New codes go at the end, so that the values already held by saved items keep their
+            // meaning.
+
+            /// <summary>STX(0x02)</summary>
+            Stx,
+
+            /// <summary>ETX(0x03)</summary>
+            Etx,
+
+            /// <summary>ENQ(0x05)</summary>
+            Enq,
+
+            /// <summary>CR(0x0D)</summary>
+            Cr,
+
+            /// <summary>LF(0x0A)</summary>
+            Lf,
         }
 
         /// <summary>ESC項目の名称を認証するためのＧＵＩＤ</summary>
@@ -37,9 +56,39 @@
         /// <summary>ESC項目の表示名</summary>
         public static string DisplayNameBinaryDataEsc = DisplayString.DisplayNameSpecialFieldNameBinaryDataEsc;
 
-        /// <summary>
-        /// Read only through BinaryDataType; the name, length and byte members below return fixed
-        /// ESC values without consulting it.
+        /// <summary>STX項目の名称を認証するためのＧＵＩＤ</summary>
+        public const string NameBinaryDataStx = "{3B7C1E52-8A4D-4F06-9D21-6E0F5A7B93C4}";
+
+        /// <summary>ETX項目の名称を認証するためのＧＵＩＤ</summary>
+        public const string NameBinaryDataEtx = "{A16D40F9-25CE-4B83-8F7A-D3920C5E61B8}";
+
+        /// <summary>ENQ項目の名称を認証するためのＧＵＩＤ</summary>
+        public const string NameBinaryDataEnq = "{7E92F3A4-0B6D-4158-B3CE-49A1D87F2065}";
+
+        /// <summary>CR項目の名称を認証するためのＧＵＩＤ</summary>
+        public const string NameBinaryDataCr = "{C8054BD7-E31F-4A92-A60C-1F5D72B9E83A}";
+
+        /// <summary>LF項目の名称を認証するためのＧＵＩＤ</summary>
+        public const string NameBinaryDataLf = "{1D6FA8B0-974C-4E35-92BD-B80E63C4F71D}";
+
+        /// <summary>STX項目の表示名(言語によらず共通)</summary>
+        public const string DisplayNameBinaryDataStx = "STX";
+
+        /// <summary>ETX項目の表示名(言語によらず共通)</summary>
+        public const string DisplayNameBinaryDataEtx = "ETX";
+
+        /// <summary>ENQ項目の表示名(言語によらず共通)</summary>
+        public const string DisplayNameBinaryDataEnq = "ENQ";
+
+        /// <summary>CR項目の表示名(言語によらず共通)</summary>
+        public const string DisplayNameBinaryDataCr = "CR";
+
+        /// <summary>LF項目の表示名(言語によらず共通)</summary>
+        public const string DisplayNameBinaryDataLf = "LF";
+
+        /// <summary>
+        /// Selects the names and the byte returned by the members below. A value that matches no
+        /// listed control code is treated as ESC.
         /// </summary>
         private BinaryDataTypes mBinaryDataType;
 
@@ -49,7 +98,7 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="layoutFinder">レイアウト検索機能</param>
-        /// <param name="binaryDataType">バイナリデータの種類</param>
+        /// <param name="binaryDataType">バイナリデータの種類(名称と制御コードを決定する)</param>
         public LayoutItemBinaryData(LayoutItemFinder layoutFinder, BinaryDataTypes binaryDataType)
             : base(layoutFinder)
         {
@@ -66,17 +115,53 @@
         /// <summary>初期状態の名称</summary>
         public override string DefaultName
         {
-            // Returns a static field that is filled from the localized DisplayString when the type
-            // is initialized, not on each read.
-            get { return DisplayNameBinaryDataEsc; }
+            // The ESC name is a static field that is filled from the localized DisplayString when
+            // the class is initialized, not on each read. The other names are the same in every
+            // language.
+            get
+            {
+                switch (mBinaryDataType)
+                {
+                    case BinaryDataTypes.Stx:
+                        return DisplayNameBinaryDataStx;
+                    case BinaryDataTypes.Etx:
+                        return DisplayNameBinaryDataEtx;
+                    case BinaryDataTypes.Enq:
+                        return DisplayNameBinaryDataEnq;
+                    case BinaryDataTypes.Cr:
+                        return DisplayNameBinaryDataCr;
+                    case BinaryDataTypes.Lf:
+                        return DisplayNameBinaryDataLf;
+                    default:
+                        return DisplayNameBinaryDataEsc;
+                }
+            }
         }
 
         /// <summary>プロパティの名称を認証するための特別名</summary>
         public override string SpecialName
         {
-            // Returns the GUID constant rather than the display name, so the item can be
-            // recognized by a value that does not depend on the language of the display strings.
-            get { return NameBinaryDataEsc; }
+            // Returns the GUID constant of the control code rather than the display name, so the
+            // item can be recognized by a value that does not depend on the language of the
+            // display strings.
+            get
+            {
+                switch (mBinaryDataType)
+                {
+                    case BinaryDataTypes.Stx:
+                        return NameBinaryDataStx;
+                    case BinaryDataTypes.Etx:
+                        return NameBinaryDataEtx;
+                    case BinaryDataTypes.Enq:
+                        return NameBinaryDataEnq;
+                    case BinaryDataTypes.Cr:
+                        return NameBinaryDataCr;
+                    case BinaryDataTypes.Lf:
+                        return NameBinaryDataLf;
+                    default:
+                        return NameBinaryDataEsc;
+                }
+            }
         }
 
         /// <summary>表示名</summary>
@@ -101,7 +186,7 @@
         [Browsable(false)]
         public override int Length
         {
-            // Derived from BinaryData, so it is 1 for the single ESC byte; writes are ignored,
+            // Derived from BinaryData, so it is 1 for every control code; writes are ignored,
             // which keeps the length in step with the bytes.
             get { return BinaryData.Length; }
             set { }
@@ -130,7 +215,24 @@
         {
             // A new one-element array is built on every read, so a caller that changes the
             // returned bytes cannot alter what later reads return.
-            get { return new byte[] { 0x1B }; }
+            get
+            {
+                switch (mBinaryDataType)
+                {
+                    case BinaryDataTypes.Stx:
+                        return new byte[] { 0x02 };
+                    case BinaryDataTypes.Etx:
+                        return new byte[] { 0x03 };
+                    case BinaryDataTypes.Enq:
+                        return new byte[] { 0x05 };
+                    case BinaryDataTypes.Cr:
+                        return new byte[] { 0x0D };
+                    case BinaryDataTypes.Lf:
+                        return new byte[] { 0x0A };
+                    default:
+                        return new byte[] { 0x1B };
+                }
+            }
             set { }
         }
 
